Fetching or listing work classifications with an id that was never set, such as zero, or with a negative one, still builds a request for a path that cannot match anything. The caller then has to work out from the service's answer that the argument was wrong. Such a call should fail straight away with an out-of-range argument error that names the offending id and its value, before any request is built. Calls with positive ids must behave exactly as they do now.

Both methods take plain long ids and interpolate them directly into the request path. Nothing looks at the values first, so zero, which is what a long holds when nobody has assigned it, becomes a path segment like any real id. The likely way to get there is a model or setting whose id was never filled in. The request is then handed to ToResponseAsync, and the mistake probably comes back as whatever the service says about an unknown resource, which is easily confused with a classification that was deleted or a company the user cannot reach.

Two inputs show it. GetAsync(42, 0) currently builds companies/42/work_classifications/0 and passes it on. With the check in place it throws ArgumentOutOfRangeException with ParamName workClassificationId and ActualValue 0, and no VeldalinRequest is created. ListAsync(-1) currently builds companies/-1/work_classifications; afterwards it throws with ParamName companyId and ActualValue -1. GetAsync(42, 7) still produces companies/42/work_classifications/7 with the GET method, because the request expression itself stays as it is.

I want the test to be "zero or less" and not just "equal to zero". Zero is the common accident, but a negative number is no more usable as an id, and -1 is a popular marker for "not found" in calling code. I am assuming the service only hands out positive ids; that is the usual scheme for numeric ids and probably holds here, but it deserves a quick confirmation against the service's documentation since the rule would otherwise reject something real. There is no upper limit to enforce, so long.MaxValue still goes through.

The rule applies three times, twice in GetAsync and once in ListAsync, so a small private static helper keeps the condition and the message in one place, and nameof at each call keeps the reported parameter name right. Returning early with an empty list from ListAsync would be another way to avoid the pointless request, but it would hide the caller's mistake and look like a company without classifications. Putting the check in the base class might serve other managers too, yet that would reach well past these two endpoints, so I keep it private here.

Timing matters a little. Neither method is marked async; each returns the task from ToResponseAsync directly. The exception therefore leaves the call itself and does not arrive through the returned task. That is the normal convention for argument errors in task-returning methods, and code that awaits the call in the same expression sees no difference. Code that stores the task and awaits it later inside a try block would meet the exception earlier, so the XML documentation should state the exception on both methods and the id parameters should say what they accept. In GetAsync the company id is checked first, so when both ids are bad the company is the one reported.

The signatures stay the same, which matters because the client exposes this manager through IWorkClassifications. Tests should pin down zero and a negative value for each id in each method, asserting ParamName and that the service double receives nothing. They should also cover an id of 1 as the smallest accepted value, with the resulting path unchanged.

@@ -2,6 +2,7 @@
 using Veldalin.Api.Extensions;
 using Veldalin.Api.Models;
 using Veldalin.Api.Wrappers;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,12 +28,18 @@
         /// <summary>
         /// Shows the specified work classification. A work classification is the scope of work under a specific trade. Classifications are locking. When locking is enabled and a project user creates a commitment, those locked classifications are enabled. The user can then select the classifications that apply to the project and commitment.
         /// </summary>
-        /// <param name="companyId"></param>
-        /// <param name="workClassificationId"></param>
+        /// <param name="companyId">Id of the company, greater than zero</param>
+        /// <param name="workClassificationId">Id of the work classification, greater than zero</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown by the call itself, before any request is built, when either id is zero or negative.
+        /// </exception>
         public Task<IVeldalinResponse<WorkClassification>> GetAsync(long companyId, long workClassificationId, CancellationToken cancellationToken = default)
         {
+            RequirePositiveId(companyId, nameof(companyId));
+            RequirePositiveId(workClassificationId, nameof(workClassificationId));
+
             // Company and classification ids both go in the path, so no CompanyIdParam query
             // parameter is needed.
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"companies/{companyId}/work_classifications/{workClassificationId}")
@@ -43,16 +50,34 @@
         /// <summary>
         /// Lists all work classifications in a specified company. A work classification is the scope of work under a specific trade. Classifications are locking. When locking is enabled and a project user creates a commitment, those locked classifications are enabled. The user can then select the classifications that apply to the project and commitment.
         /// </summary>
-        /// <param name="companyId"></param>
+        /// <param name="companyId">Id of the company, greater than zero</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown by the call itself, before any request is built, when the id is zero or negative.
+        /// </exception>
         public Task<IVeldalinResponse<IList<WorkClassification>>> ListAsync(long companyId, CancellationToken cancellationToken = default)
         {
+            RequirePositiveId(companyId, nameof(companyId));
+
             // No paging parameters are sent, so whatever the service returns for this one request
             // is the whole result.
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"companies/{companyId}/work_classifications")
                                .Method(RequestMethod.Get);
             return ToResponseAsync<IList<WorkClassification>>(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Rejects an id that cannot belong to a stored record, such as one that was never set.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="paramName"></param>
+        private static void RequirePositiveId(long id, string paramName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "The id must be greater than zero.");
+            }
+        }
     }
 }
